Gradient changes on the fill wrapper are all or nothing only when they succeed. If the fill throws while a colour, style, variant or two-colour gradient is being applied, the update stays open for good: later changes never mark the workbook changed or notify anyone, and a half-applied gradient stays in place. Code that opens its own update also has no way to abandon it. A failed change should undo only itself and still throw. Callers should be able to call CancelUpdate to discard the innermost open update without marking or notifying; with none open it should throw InvalidOperationException.

Every setter and both TwoColorGradient methods follow the same three steps: BeginUpdate, one call on the held fill, EndUpdate. Nothing protects the middle step. If the fill throws there, EndUpdate never runs, and the counter that BeginUpdate raised stays raised. Since only the EndUpdate that brings the counter back to zero marks the workbook and notifies, one failure silences the wrapper from then on.

Take a wrapper with no update open and call TwoColorGradient with a style and variant that the fill refuses. The counter goes from 0 to 1 and stays at 1. If the caller catches the exception and then assigns a new BackColor, BeginUpdate sees 1, skips the clone and raises the counter to 2. EndUpdate brings it to 1 and returns early. The colour is set on the fill, but SetChanged is not called and no handler hears about it.

The second half of the problem is the state left behind. BeginUpdate has already swapped the held fill for a clone, so whatever the fill managed to write before throwing is now the wrapper's current gradient. The two-argument TwoColorGradient is the likeliest place for this, because it passes style and variant straight through, whereas the GradientVariant setter at least calls CheckGradient first. Whether the fill really writes one value before rejecting the other is something I still have to check, but the wrapper should not depend on the answer.

A plain try/finally around each pair would fix the counter and nothing else. It would be worse in one respect: EndUpdate would run after a failure, mark the workbook changed and announce a gradient that was only partly applied. What I need is a second way to close an update, one that goes back instead of accepting.

The existing design nearly offers that. The outermost BeginUpdate works on a clone, so the previous instance is still intact at that moment; the present code simply drops the reference. If I keep it, undoing an outermost update is an assignment. The same operation is useful to anyone who opens an update around several assignments and then decides against them, so I make it a public CancelUpdate rather than hiding it in the error path.

Nested levels need more thought. Suppose a caller opens an update, sets ForeColor to red and then calls TwoColorGradient, which throws. Going back to the fill from before the outermost call would throw the red away, although that assignment succeeded and the caller may well catch the exception and carry on. The failed call should undo only itself, so each level has to remember its own starting point. A stack with one entry per open level expresses that directly.

The two kinds of entry differ on purpose. For the outermost level the old instance goes on the stack and the clone becomes the working fill, as today. For a nested level the clone goes on the stack and the working fill stays where it is. I could swap at every level and treat them all alike, but then a fill obtained from GetShapeFill during an update would go stale after every successful nested setter, which does not happen now. With my arrangement it goes stale only when a nested level is cancelled, and I say so in the comment there.

In the red example, the counter stands at 1 when TwoColorGradient opens its level and reaches 2. On failure the copy taken at that point, with the red fore colour in it, becomes the held fill and the counter returns to 1. The caller gets the exception, and its own EndUpdate later brings the counter to 0, marks the workbook once and notifies once. Under the present lines that same EndUpdate goes from 2 to 1 and does neither.

The price is an extra clone for each nested BeginUpdate, where today only the outermost one clones. A batch of four assignments that each change a value makes five clones instead of one. I accept that because the wrapper holds a single fill and such batches are probably short, and because a list of old property values would have to know everything that TwoColorGradient touches inside the fill. It does rest on Clone giving an independent copy, colour objects included. The outermost path already relies on that when it directs changes to the clone, but I want it checked now that the old instance can return to use.

Order matters inside BeginUpdate. I take the clone before raising the counter, so a Clone that throws leaves neither a raised counter nor a stack entry. The outermost test is read before the counter moves, as it is now. In EndUpdate the stack entry goes before the notification, so a handler that changes the gradient again starts from an empty stack and a zero counter.

CancelUpdate has to lower the same counter, which belongs to the base class, so it calls base.EndUpdate directly. Going through this class's own EndUpdate would mark the workbook and raise the handlers, which is exactly what a cancelled update must not do. With no update open there is nothing to return to, and ignoring the call would hide a pairing mistake, so it throws InvalidOperationException. An unmatched EndUpdate is left alone: it finds no saved fill to drop and goes on as before.

For the eight call sites I prefer one private helper that takes the change as a delegate over repeating a try block eight times. EndUpdate sits outside the try block in that helper. When SetChanged or a handler throws, the level is already closed and the change accepted; cancelling then would find an empty stack and replace the real exception with its own, or discard a level that belongs to someone else. The handler's exception therefore propagates as it does today and the new gradient stays.

The setters keep their equality tests, so assigning the current value still does nothing, and CheckGradient still runs before any level opens. The fill's exception is rethrown with a bare throw, so its type and stack trace are what a caller sees now. InteriorWrapper builds this wrapper from a fill, and that constructor does not change. If it caches the result of GetShapeFill during an update it would need to read it again after a cancelled nested level, though it probably reacts to the change handler instead.

Tests should pin down four things. After a failing TwoColorGradient with no update open, GetShapeFill returns the same instance as before, no handler has run, and the next colour change notifies exactly once. After a failure inside an open update, earlier assignments survive and the outer EndUpdate notifies once. CancelUpdate on an outermost level restores the original instance, leaves the workbook unmarked and throws when called again. A successful nested setter leaves the instance returned by GetShapeFill unchanged. If no style and variant pair makes the fill throw reliably, the cancel cases still exercise the same return path.

@@ -1,11 +1,16 @@
 /*
  * Exposes an XlsShapeFill's gradient colours, style and variant through IGradient, and routes
  * every setter and gradient method through a BeginUpdate/EndUpdate pair. The outermost BeginUpdate
- * replaces the held fill with the result of Clone, and nested calls only raise the base counter.
+ * replaces the held fill with the result of Clone, so changes made between the calls land on the
+ * instance that Clone returned. Every BeginUpdate also remembers what its level started from: the
+ * fill held before the outermost call, or a copy of the current fill for a nested call.
  * The outermost EndUpdate marks the owning workbook changed and raises the handlers added through
- * AddChangedHandler, so changes made between the calls land on the instance that Clone returned.
+ * AddChangedHandler. CancelUpdate closes the innermost open level instead, puts back the fill that
+ * the level started from, and neither marks the workbook nor raises a handler. A setter or
+ * gradient method whose change throws cancels its own level before the exception leaves it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using MellaRio;
 using MellaRio.Core;
@@ -19,10 +24,17 @@
     #region Fields
 
     /// <summary>
-    /// Backing fill for every member; BeginUpdate may replace it, so it is not fixed after
-    /// construction.
+    /// Backing fill for every member; BeginUpdate and CancelUpdate may replace it, so it is not
+    /// fixed after construction.
     /// </summary>
     private XlsShapeFill fill;
+
+    /// <summary>
+    /// One entry per open update level, innermost on top: the fill to put back if that level is
+    /// cancelled. The bottom entry is the very instance held before the outermost BeginUpdate; the
+    /// entries above it are copies taken when the nested levels were opened.
+    /// </summary>
+    private readonly Stack<XlsShapeFill> savedFills = new Stack<XlsShapeFill>();
 
     /// <summary>
     /// Handler chain changed only by the compare-exchange loops below and invoked at the end of the
@@ -60,9 +72,10 @@
             // nor marks the workbook changed.
             if (value != ((IGradient)this).BackColor)
             {
-                BeginUpdate();
-                fill.BackColor = value;
-                EndUpdate();
+                ChangeFill(delegate(XlsShapeFill target)
+                {
+                    target.BackColor = value;
+                });
             }
         }
     }
@@ -73,9 +86,10 @@
         {
             if (value != ((IGradient)this).BackKnownColor)
             {
-                BeginUpdate();
-                fill.BackKnownColor = value;
-                EndUpdate();
+                ChangeFill(delegate(XlsShapeFill target)
+                {
+                    target.BackKnownColor = value;
+                });
             }
         }
     }
@@ -90,9 +104,10 @@
         {
             if (value != ((IGradient)this).ForeColor)
             {
-                BeginUpdate();
-                fill.ForeColor = value;
-                EndUpdate();
+                ChangeFill(delegate(XlsShapeFill target)
+                {
+                    target.ForeColor = value;
+                });
             }
         }
     }
@@ -103,9 +118,10 @@
         {
             if (value != ((IGradient)this).ForeKnownColor)
             {
-                BeginUpdate();
-                fill.ForeKnownColor = value;
-                EndUpdate();
+                ChangeFill(delegate(XlsShapeFill target)
+                {
+                    target.ForeKnownColor = value;
+                });
             }
         }
     }
@@ -117,9 +133,10 @@
         {
             if (value != ((IGradient)this).GradientStyle)
             {
-                BeginUpdate();
-                fill.GradientStyle = value;
-                EndUpdate();
+                ChangeFill(delegate(XlsShapeFill target)
+                {
+                    target.GradientStyle = value;
+                });
             }
         }
     }
@@ -134,9 +151,10 @@
             CheckGradient(value);
             if (value != ((IGradient)this).GradientVariant)
             {
-                BeginUpdate();
-                fill.GradientVariant = value;
-                EndUpdate();
+                ChangeFill(delegate(XlsShapeFill target)
+                {
+                    target.GradientVariant = value;
+                });
             }
         }
     }
@@ -148,18 +166,20 @@
 
     public void TwoColorGradient()
     {
-        // Wrapping the call gives one workbook change mark and one notification for the whole
-        // two-colour setup.
-        BeginUpdate();
-        fill.TwoColorGradient();
-        EndUpdate();
+        // One level around the call gives one workbook change mark and one notification for the
+        // whole two-colour setup, and lets a failure part-way through be undone as a whole.
+        ChangeFill(delegate(XlsShapeFill target)
+        {
+            target.TwoColorGradient();
+        });
     }
 
     public void TwoColorGradient(GradientStyleType style, GradientVariantsType variant)
     {
-        BeginUpdate();
-        fill.TwoColorGradient(style, variant);
-        EndUpdate();
+        ChangeFill(delegate(XlsShapeFill target)
+        {
+            target.TwoColorGradient(style, variant);
+        });
     }
     #endregion IGradient Members
 
@@ -169,7 +189,9 @@
     #region Properties
     public XlsShapeFill GetShapeFill()
     {
-        // Returns the instance held now, which a later BeginUpdate may replace.
+        // Returns the instance held now, which a later BeginUpdate or CancelUpdate may replace.
+        // Nested changes that succeed keep the instance; cancelling a level, which a failed change
+        // does too, puts another one in its place.
         return fill;
     }
     #endregion Properties
@@ -223,13 +245,32 @@
 
     #region Methods
 
+    /// <summary>
+    /// Opens an update level and remembers the fill to go back to if the level is cancelled.
+    /// </summary>
     public override void BeginUpdate()
     {
-        // Checked before base.BeginUpdate raises the counter, so only the outermost call replaces
+        // Read before base.BeginUpdate raises the counter, so only the outermost call replaces
         // the fill.
-        if (BeginCallsCount == 0)
-            fill = fill.Clone(fill.Parent);
+        bool outermost = BeginCallsCount == 0;
+        // Cloned before the counter moves, so a Clone that throws leaves no level open.
+        XlsShapeFill copy = fill.Clone(fill.Parent);
         base.BeginUpdate();
+
+        if (outermost)
+        {
+            // The instance held so far stays untouched and becomes the one to go back to; the
+            // changes land on the copy.
+            savedFills.Push(fill);
+            fill = copy;
+        }
+        else
+        {
+            // Changes go on landing on the working fill, so an instance obtained from
+            // GetShapeFill during the update stays current; the copy records the state at the
+            // start of this level.
+            savedFills.Push(copy);
+        }
     }
 
     /// <summary>
@@ -238,6 +279,11 @@
     public override void EndUpdate()
     {
         base.EndUpdate();
+
+        // The level is accepted, so its saved fill is dropped; the changes of a nested level now
+        // belong to the enclosing one. An unmatched call has no saved fill to drop.
+        if (savedFills.Count > 0)
+            savedFills.Pop();
 
         // A nested EndUpdate returns here; only the call that brings the counter back to zero
         // marks the workbook changed and notifies.
@@ -252,9 +298,59 @@
         fillChanged(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Closes the innermost open update level and discards the changes made since the BeginUpdate
+    /// that opened it.
+    /// </summary>
+    /// <remarks>
+    /// Takes the place of the EndUpdate that would have closed the level. Cancelling the outermost
+    /// level puts back the instance held before it, leaves the workbook unmarked and calls no
+    /// handler. Cancelling a nested level keeps the changes made earlier in the enclosing level,
+    /// which stays open and still needs its own EndUpdate or CancelUpdate.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">No update is open.</exception>
+    public void CancelUpdate()
+    {
+        if (savedFills.Count == 0)
+            throw new InvalidOperationException(
+                "CancelUpdate was called without an open BeginUpdate.");
+
+        // The base method is called directly because only the counter has to come down; EndUpdate
+        // of this class would also mark the workbook changed and notify.
+        base.EndUpdate();
+        fill = savedFills.Pop();
+    }
+
     #endregion Methods
 
     #region Helper Methods
+
+    /// <summary>
+    /// Runs one change against the held fill inside an update level of its own.
+    /// </summary>
+    /// <param name="change">Change to apply; it receives the fill that the level works on.</param>
+    /// <remarks>
+    /// A change that throws is undone and its exception passed on, so neither a half-applied
+    /// gradient nor an open level is left behind. Changes made earlier in an enclosing update are
+    /// kept.
+    /// </remarks>
+    private void ChangeFill(Action<XlsShapeFill> change)
+    {
+        // Kept outside the try block: a Clone that throws in here has opened no level to cancel.
+        BeginUpdate();
+        try
+        {
+            change(fill);
+        }
+        catch
+        {
+            CancelUpdate();
+            throw;
+        }
+        // Kept outside as well: when marking the workbook or a handler throws, the level is
+        // already closed and the change accepted, so there is nothing left to cancel.
+        EndUpdate();
+    }
 
 
     /// <summary>
